An exploration run knows its current durability and how many repairs it has, but not how much durability it can hold at most. Nothing ties the two together either: whoever carries out a repair has to raise durability, stop at some limit and take one repair off by hand, and any value is accepted. Let the run hold its durability limit, tell whether a repair is possible now, and carry one out as a single step that never goes past the limit and wastes no repair. Runs that set no limit must behave exactly as they do today.

The run state keeps durability as a bare number. The CurDurability setter assigns whatever it is given, and the private data has mCurDurability with no matching maximum. The class comment speaks of durability in the singular but of current and total repair counts, so repairs already have the pair that durability lacks.

That gap matters as soon as someone repairs. A repair is really two changes, durability goes up and one repair is used, and the data offers only separate setters for them. A caller has to remember both, and has to bring its own idea of where durability stops. If it forgets the count, repairs are free; if it forgets the limit, the ship ends up with more durability than it should have.

I know that the repair page tests CurRepairCount <= 0 and fills its title with CurRepairCount, a slash and TotalRepairCount. That reads as repairs left out of repairs granted, so a repair should lower the current count and leave the total alone. I infer the meaning from that use, but the test against zero makes the opposite reading unlikely.

I want the limit to live beside the current value, as TotalDurability, named after the way the repair counts are already described. A constant would be simpler, but a fixed maximum would be a guess on my part, and the limit probably depends on the ship or team. Passing the maximum into every repair call would also work, but then each caller could pass a different one and the setter still could not enforce anything.

Compatibility decides how the limit behaves before anyone sets it. A new int field starts at 0, so I treat 0 as no limit, and a negative total falls under the same test. With that, CurDurability = 130 on a run without a total stores 130, as it does now. Once TotalDurability is 100, the same assignment stores 100. Only code that opts in by setting a total notices any difference.

The two values can be set in either order, and that needs care. If the current value is set to 130 first and the total to 100 afterwards, a cap that sits only in the CurDurability setter comes too late. So the TotalDurability setter passes the stored current value through that setter once more, which brings it down to 100. Raising the total later does not raise the current value, because a higher limit is not a repair. I apply no lower bound: durability of zero or below is stored as it is today, since whether that ends a run is not something I want to decide here.

Whether a repair is possible deserves its own answer, because a page will probably want to know it before offering a button. CanRepair is true when the run is not finished, at least one repair is left, a total is set and the current value is below it. The check for a positive total is not redundant: with no total and a current value of -5, comparing the two alone would call a repair possible and lift the value to 0, against a limit that nobody set. Zero durability with a total does count as repairable, since that is when a repair is most wanted.

Repair takes the amount to restore, because how much one repair is worth is a game rule this class does not hold. It refuses a non-positive amount or a run that cannot be repaired, and in that case touches neither value. Otherwise it adds the smaller of the amount and what is missing, then takes one off the count. Working from the missing part, and not adding first and trimming after, also keeps a very large amount, used as a way to say full repair, from overflowing.

With a total of 100, a current value of 80 and two repairs left, Repair(30) leaves durability at 100, one repair left, and returns 20. Today a caller writing CurDurability += 30 gets 110 and still has two repairs. Calling Repair(30) again at 100 returns 0 and the remaining repair is kept. I return the restored amount and not a bool because it answers both questions: zero means nothing happened, and any other value is what a page could show the player.

Tests should pin down the uncapped assignment without a total, the cap in both setting orders, and the partial restore above with its count. They should also cover every refusal: no repairs left, a finished run, full durability, no total, and an amount of zero or less, each checking that count and durability stay put. The class comment has to mention the total and the repair rule too, since it describes what the run holds. No existing member changes its name or type, so present callers compile as before.

@@ -1,6 +1,8 @@
 /*
- * Holds the state of one exploration run: durability, current and total repair counts, a finish
- * flag, the current cell, and lists of all cells and passed cells. The State_ and Type_ constants
+ * Holds the state of one exploration run: current and total durability, current and total repair
+ * counts, a finish flag, the current cell, and lists of all cells and passed cells. Once a total
+ * durability is set it caps the current one, and each repair spends one count to restore some of
+ * the durability that is missing. The State_ and Type_ constants
  * give fixed integer codes for cell visibility and cell content. Both list properties create an
  * empty list on first read, so callers never receive null from them.
  */
@@ -27,6 +29,7 @@
     #region Data
 
     private int mCurDurability;
+    private int mTotalDurability;
     private ExploreItemData mCurExploreItem;
     private List<ExploreItemData> mAllExploreItems;
     private List<ExploreItemData> mPassExploreItems;
@@ -58,6 +61,32 @@
             mCurRepairCount = value;
         }
     }
+    // Upper limit of CurDurability. 0 means that no limit is set.
+    public int TotalDurability
+    {
+        get
+        {
+            return mTotalDurability;
+        }
+        set
+        {
+            mTotalDurability = value;
+            // Apply the cap again, so that both values can be set in either order.
+            CurDurability = mCurDurability;
+        }
+    }
+    // True when a repair is left, the run is not finished and durability is below its total.
+    // Always false while no total is set.
+    public bool CanRepair
+    {
+        get
+        {
+            return !mIsFinish
+                && mCurRepairCount > 0
+                && mTotalDurability > 0
+                && mCurDurability < mTotalDurability;
+        }
+    }
     public int CurDurability
     {
         get
@@ -66,6 +95,11 @@
         }
         set
         {
+            // Without a total there is no limit, and the value is taken as it is.
+            if (mTotalDurability > 0 && value > mTotalDurability)
+            {
+                value = mTotalDurability;
+            }
             mCurDurability = value;
         }
     }
@@ -112,6 +146,21 @@
         // Starts at grid column 1, row 1, which is cell id 0 at position (-484, 109).
         mCurExploreItem = new ExploreItemData(1, 1);
     }
+    // Spends one repair to restore up to the given durability, never past TotalDurability.
+    // Returns the durability restored, or 0 when nothing was repaired and no repair was spent.
+    public int Repair(int durability)
+    {
+        if (durability <= 0 || !CanRepair)
+        {
+            return 0;
+        }
+
+        // Adding only what is missing keeps a very large amount from overflowing.
+        int restored = Mathf.Min(durability, mTotalDurability - mCurDurability);
+        mCurDurability += restored;
+        mCurRepairCount--;
+        return restored;
+    }
     private void SetListOfAllState()
     {
         if (mAllExploreItems == null)
